In the trend diagram view, the selection and function area takes its share of the window all the time, so charts stay small even when the user only wants to read them. Let the user press F11 to hide that area, together with the spacer next to it, and press F11 again to bring it back.

The view must still open with the area showing. With no chart present the key does nothing, and removing the last chart brings the area back, so nobody is stranded. Changing the align mode must not undo the user's choice.

The view holds two workspaces, `selectionAndFunctionWS` and `TrendWorkspace`, and the only thing it ever shows or hides by itself is `infoControlWithIcon1`, which follows whether `TrendWorkspace.Controls.Count` is 0. The selection area has no such handling. Somebody who has picked their charts and now just wants to read the curves cannot trade that area for chart space, and there is no key handling next to `OnLoad` that would offer it.

This belongs in the view and not in the presenter. It is purely a matter of how the view divides its own surface, it needs no data, and both controls are private fields here. Routing it through the presenter would mean widening the view's interface for something only the view cares about.

I considered a button or a context menu entry as the trigger. Either needs a caption, and captions here probably live in localised resources, so that would spread a small feature over more files. A key needs no text. F11 is the usual choice for giving content more room, and I keep it in one constant so it can be changed easily. Whether the surrounding shell already gives F11 a meaning still has to be checked.

`ProcessCmdKey` is the right hook because a command key travels from the focused control up through its parents. The view therefore sees F11 whether the focus is in a chart or in a field of the selection area, without subscribing to key events on every child. All other keys go to the base method untouched. F11 also goes there when there are no charts, so the view only claims the key when it has something to do.

Windows repeats a held key, and a plain toggle would then flicker between both layouts and end in a random one. Bit 30 of the message's `LParam` is set when the key was already down, so I toggle only when it is clear. The repeats are still swallowed, since they belong to a press the view has already handled.

I keep the state in a field of its own instead of reading `selectionAndFunctionWS.Visible`. In Windows Forms that getter reports effective visibility, so it returns false for a control whose parent is hidden, even though nobody hid the control itself. A view on a background page would then look collapsed when it is not. A separate boolean says what was asked for, and it starts as false, so the view opens as it does today.

The key handler and the other callers go through one property, `SelectionAreaHidden`. The setter returns early when nothing changes, refuses to hide while there are no charts, and otherwise updates the controls. Making it public gives a test or a later toolbar command something to read and set, while the existing public members keep their signatures. Probably the work item that holds a `DiagramListView` only shows it, and nothing changes for it.

The empty case matters most. The selection area is presumably where charts are chosen, so a user who hides it and then closes the last chart would face the info message with no obvious way to pick another. `TrendWorkspace_ControlRemoved` today only refreshes the message. It now also clears the hidden state when the count has reached 0. I could instead have kept the wish and hidden the area again on the next added chart, but then it would vanish just as the user is choosing the second one.

That rule has a side effect in `SetTrendAlignMode`. It forwards to the workspace, and a workspace that rearranges its charts may well take them all out and put them back. I have not confirmed that it does, but if so the count passes through 0 and the area would reappear merely because the align mode changed. Remembering the state before the call and assigning it afterwards costs two statements and is harmless otherwise, because the setter ignores an equal value.

Focus needs care as well. If the caret sits in a field of the selection area when F11 is pressed, hiding its parent leaves Windows Forms to choose where the focus goes, and it may land outside the view, where the second F11 would never arrive. So I move the focus to the first selectable control inside `TrendWorkspace`, or to the workspace itself if there is none. If the area still contains the focus afterwards, probably because a field's validation refused to let go, I do not hide it, since the user has to see the field that needs attention. Showing the area again leaves the focus where it is.

Both `pnlSpace` and `selectionAndFunctionWS` change visibility together, as a spacer without its neighbour would just be a stray strip. I wrap the two assignments in `SuspendLayout` and `ResumeLayout` so the charts are resized once and not twice. That the charts actually grow into the freed space depends on the docking, which probably comes from the resources and should be confirmed on screen.

Take a view with three charts and the focus in one of them. Today F11 runs through the base handling and the layout stays as it is. With the new code the count is 3 and the repeat bit is clear, so `SelectionAreaHidden` goes from false to true and both controls become invisible. A second press sets it back to false and both return. With zero charts the first condition fails, the base method gets the key, and the area stays.

Now take one chart with the area hidden, and remove that chart. The count is 0 in the removal handler, so the info message becomes visible as it does today, and the new condition sets `SelectionAreaHidden` to false, which brings the area back beside the message. Going from three charts to two leaves the count at 2, so the area stays hidden and the reader keeps the large charts.

A test should pin down that the property is false on a new view, that setting it to true with an empty workspace leaves it false, that it holds with a chart present, and that removing the only chart resets it while removing one of two does not. It should also call `SetTrendAlignMode` with the area hidden and find it still hidden. The focus move and the repeat bit need a live window, so a UI test that opens the view in a form is the better place for those.

@@ -4,6 +4,9 @@
  * presenter, and calls the presenter's OnViewReady on load. Each control added to the trend
  * workspace makes the presenter republish the stored time filter and help line, so a newly shown
  * chart gets the same settings as the charts already there.
+ *
+ * F11 hides the selection and function area to leave more room for the charts, and shows it again.
+ * The area is never hidden while there are no charts.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +59,23 @@
             base.OnLoad(e);
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Without charts there is nothing to make room for, so the key is left to others.
+            if (keyData == ToggleSelectionAreaKey && TrendWorkspace.Controls.Count > 0)
+            {
+                // A held key sends repeated messages; only the first one toggles, otherwise the
+                // area would flicker.
+                bool isRepeat = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+                if (!isRepeat)
+                {
+                    SelectionAreaHidden = !SelectionAreaHidden;
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion Base Class Event Handlers
 
         #region Private Event Handlers
@@ -71,6 +91,11 @@
         private void TrendWorkspace_ControlRemoved(object sender, ControlEventArgs e)
         {
             ShowHideInfoMessage();
+            // With the last chart gone the user needs the selection area to choose another one.
+            if (TrendWorkspace.Controls.Count == 0)
+            {
+                SelectionAreaHidden = false;
+            }
         }
 
         #endregion Private Event Handlers
@@ -78,7 +103,11 @@
         #region Public Methods
         public void SetTrendAlignMode(TrendAlignMode alignMode)
         {
+            // Realigning may take the charts out and put them back, which would bring the selection
+            // area back as if the last chart had been removed. The user's choice is kept instead.
+            bool wasHidden = SelectionAreaHidden;
             TrendWorkspace.SetTrendAlignMode(alignMode);
+            SelectionAreaHidden = wasHidden;
         }
 
         public void SetWindowTitle(string title)
@@ -99,6 +128,44 @@
             // chart is removed the count is 0 and the message shows again.
             infoControlWithIcon1.Visible = (TrendWorkspace.Controls.Count == 0);
         }
+
+        private void ShowHideSelectionArea()
+        {
+            // Both controls change within one layout pass, so the charts are resized only once.
+            SuspendLayout();
+            try
+            {
+                pnlSpace.Visible = !_selectionAreaHidden;
+                selectionAndFunctionWS.Visible = !_selectionAreaHidden;
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus from the selection area to the charts, so that it does not leave the
+        /// view when the area is hidden and the next key press still arrives here.
+        /// </summary>
+        /// <returns>false if the focus could not be taken out of the selection area.</returns>
+        private bool LeaveSelectionArea()
+        {
+            if (!selectionAndFunctionWS.ContainsFocus)
+            {
+                return true;
+            }
+
+            if (!TrendWorkspace.SelectNextControl(null, true, true, true, false))
+            {
+                // No chart offers a control to select, so the workspace itself takes the focus.
+                TrendWorkspace.Focus();
+            }
+
+            // A field may refuse to lose the focus, for example when its validation fails.
+            return !selectionAndFunctionWS.ContainsFocus;
+        }
+
         #endregion Private Methods
 
         #region IDisposable Members
@@ -191,11 +258,43 @@
                 _presenter.View = this;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the selection and function area is hidden in favour of the charts.
+        /// Setting it to true has no effect while there are no charts, or while a field in the
+        /// area does not give up the focus.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool SelectionAreaHidden
+        {
+            get { return _selectionAreaHidden; }
+            set
+            {
+                if (value == _selectionAreaHidden)
+                {
+                    return;
+                }
+                if (value && (TrendWorkspace.Controls.Count == 0 || !LeaveSelectionArea()))
+                {
+                    return;
+                }
+
+                _selectionAreaHidden = value;
+                ShowHideSelectionArea();
+            }
+        }
         #endregion Properties
 
         #region Private Fields
 
+        private const Keys ToggleSelectionAreaKey = Keys.F11;
+        // Bit 30 of LParam in a key-down message: the key was already down before this message.
+        private const long KeyWasDownFlag = 0x40000000;
+
         private DiagramListViewPresenter _presenter;
+        // Kept separately because Control.Visible also returns false while a parent is hidden.
+        private bool _selectionAreaHidden;
         private System.ComponentModel.IContainer components;
         private Microsoft.Practices.CompositeUI.WinForms.DeckWorkspace selectionAndFunctionWS;
         private TrendWorkspace TrendWorkspace;
